Objects put into the application cache stay there until someone clears them or stores something else under the same name. An application that wants data no older than, say, a minute has to arrange its own clearing, and until it does, `getObject` keeps returning the stale object.

Let whoever creates an `ApplicationCacheBag` give it a maximum age in milliseconds. Once an object reaches that age, `hasObject` should return false and `getObject` null, until the name is stored again. A zero or negative age should be rejected. Bags created without arguments must behave exactly as they do now.

The class hands every operation straight to `m_internalBag`. `putObject` stores the value under its name and records nothing else, so by the time `getObject` or `hasObject` runs there is no way to tell an object stored a second ago from one stored yesterday. The only ways to retire an entry are the two `clear` methods or another `putObject` under the same name. For a cache that is a real gap: freshness becomes the duty of every piece of code that fills it.

I want the limit to belong to the bag and be fixed at construction. An extra lifetime argument on `putObject` is the obvious alternative, but the class implements `IApplicationCacheBag`, and code holding the bag through that interface could not reach a new overload without the interface changing too. With a limit set at construction, existing `putObject`, `getObject` and `hasObject` calls pick it up as they stand. The application builds its cache with the no-argument constructor, so that constructor has to stay and has to mean no limit. Turning expiry on for the application is then a separate, deliberate decision.

The store time needs a home. Wrapping value and time together in one holder object would keep them in step, but `m_internalBag` is internal and may be read directly elsewhere in the assembly, and such a reader would suddenly find holders instead of cache objects. So the times go into a second `AttributeBag` under the same names. A plain hash map looks simpler, but `clear(prefix)` leaves prefix matching entirely to `AttributeBag`, and I would have to guess its rules to drop the matching times. Using the same class for both makes both clears agree by construction.

For the clock I prefer a `Stopwatch` started with the bag over the system time. Only differences matter here, and a wall clock that is set back would keep objects alive too long, while one set forward would expire them all at once. Times are stored as `java.lang.Long`, which probably suits a Java-style attribute container better than a boxed .NET number.

Take a bag with a limit of 1000, and an object stored as "rates" when the stopwatch reads 200. Today, `hasObject("rates")` returns true and `getObject("rates")` returns the object at any later moment, as long as nobody clears or overwrites it. With the limit, a read at 1199 finds an age of 999 and still returns the object. A read at 1200 finds an age of exactly 1000, so `hasObject` returns false and `getObject` returns null. Storing "rates" again at 1500 makes it readable until the stopwatch reaches 2500. In a bag built without arguments there is no second bag, the lookup returns whatever `m_internalBag` gives, and the results are the same as now.

Both read methods must share one age check, but `hasObject` should not simply call `getObject`. That method casts, so a value of a foreign type placed directly in the bag would make the presence test throw `InvalidCastException` where today it returns true. `getObject` is also virtual, so an override could change what `hasObject` reports. A private lookup that returns the raw object, or null when it is too old, avoids both, and the cast stays in `getObject`.

The order of the writes matters if several threads share the bag, which is likely for an application cache. `putObject` writes the value first and the time second, so a reader in between may see a new value with an expired time and get a harmless miss. The opposite order could present an old object as fresh. When clearing, the times go first: otherwise a store landing between the two steps could lose its time and never expire. Whether `AttributeBag` itself tolerates concurrent use still has to be checked, and I am not adding locks.

An expired object is hidden but stays referenced until its name is overwritten or cleared. Dropping it during a read would turn reads into writes and could discard a value another thread has just stored, and the bag calls used here offer no plain single-name removal. A value written directly into `m_internalBag` under a name with no recorded time never expires, which matches today. Code using a limited bag must also accept null from `getObject` right after `hasObject` returned true, since the object can reach its limit between the two calls.

Tests should pin that a bag without a limit still returns an object after a wait, that a limited one reports it absent from both read methods after the limit, and that storing again restarts the age. They should also cover an object stored after `clear` or `clear(prefix)`, which must be readable and then expire normally, and check that 0 and -1 raise `IllegalArgumentException`.

@@ -1,7 +1,8 @@
 /*
- * Stores application cache objects under string names by passing every operation to one
- * AttributeBag that the constructor creates. Reads, writes and clears all go through that bag, so
- * this class only adds a presence test and the cast back to IApplicationCacheObject on retrieval.
+ * Stores application cache objects under string names in one AttributeBag that the constructor
+ * creates. This class adds a presence test, the cast back to IApplicationCacheObject on retrieval
+ * and an optional age limit. A bag built with a limit also keeps the time each object was stored,
+ * in a second AttributeBag under the same names, and reports objects that reach it as absent.
  */
 using System;
 
@@ -32,13 +33,24 @@
             m_internalBag = new dramevel.ip.bi.@base.propertybag.impl.AttributeBag();
         }
 		
+        // Creates a bag whose objects read as absent once they have been stored for maxAgeMillis
+        // milliseconds. Storing a name again restarts its age.
+        public ApplicationCacheBag(long maxAgeMillis) : this()
+        {
+            if (maxAgeMillis <= 0)
+                throw new java.lang.IllegalArgumentException("maxAgeMillis must be positive: " + maxAgeMillis);
+            m_maxAgeMillis = maxAgeMillis;
+            m_storedAtBag = new dramevel.ip.bi.@base.propertybag.impl.AttributeBag();
+            m_clock = System.Diagnostics.Stopwatch.StartNew();
+        }
+
 		[LineNumberTable((ushort)13)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool hasObject(string name)
         {
-            // Only a non-null lookup counts as present, so a name whose value comes back null
-            // reads as absent, just like a name never stored.
-            if (((object) m_internalBag.getAttribute(name)) != (null))
+            // Only a non-null lookup counts as present, so a name whose value comes back null or
+            // has reached the age limit reads as absent, just like a name never stored.
+            if (lookUp(name) != null)
                 return true;
             return false;
         }
@@ -50,6 +62,10 @@
             // The value goes into the bag unchanged, under the given name, with no check of the
             // name or the value.
             m_internalBag.setAttribute(name, (object) value);
+            // The time follows the value, so a read in between can miss the new object but never
+            // takes an old one for fresh.
+            if (m_storedAtBag != null)
+                m_storedAtBag.setAttribute(name, (object) new java.lang.Long(m_clock.ElapsedMilliseconds));
         }
 		
 		[LineNumberTable((ushort)23)]
@@ -59,14 +75,17 @@
             // The cast succeeds for anything stored through putObject, but a value of another type
             // placed directly in m_internalBag under this name would make it throw
             // InvalidCastException.
-            return (dramevel.ip.bi.@base.application.bag.IApplicationCacheObject) m_internalBag.getAttribute(name);
+            return (dramevel.ip.bi.@base.application.bag.IApplicationCacheObject) lookUp(name);
         }
 		
 		[LineNumberTable(new byte[]{159, 170, 107})]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void clear()
         {
-            // Empties the whole bag, so every cached object is dropped.
+            // Empties the whole bag, so every cached object is dropped. The times go first, so an
+            // object stored meanwhile cannot lose its time and stay forever.
+            if (m_storedAtBag != null)
+                m_storedAtBag.clear();
             m_internalBag.clear();
         }
 		
@@ -74,12 +93,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void clear(string prefix)
         {
-            // Which entries match the prefix is decided entirely by AttributeBag.clear(string).
+            // Which entries match the prefix is decided entirely by AttributeBag.clear(string),
+            // for the times as well as for the objects.
+            if (m_storedAtBag != null)
+                m_storedAtBag.clear(prefix);
             m_internalBag.clear(prefix);
         }
 
+        // Returns the raw value under the name, or null if there is none or it has reached the age
+        // limit. An expired value stays in the bag until it is overwritten or cleared.
+        private object lookUp(string name)
+        {
+            object value = m_internalBag.getAttribute(name);
+            if (value == null || m_storedAtBag == null)
+                return value;
+            object storedAt = m_storedAtBag.getAttribute(name);
+            if (storedAt == null)
+                return value;
+            long age = m_clock.ElapsedMilliseconds - ((java.lang.Long) storedAt).longValue();
+            return age < m_maxAgeMillis ? value : null;
+        }
+
         // Internal and not readonly, so other code in this assembly can replace or write to the
-        // bag without going through the typed methods above.
+        // bag without going through the typed methods above. Such writes record no store time.
         internal dramevel.ip.bi.@base.propertybag.impl.AttributeBag m_internalBag;
+
+        // Set only when the bag has an age limit; m_storedAtBag is null otherwise.
+        private long m_maxAgeMillis;
+        private dramevel.ip.bi.@base.propertybag.impl.AttributeBag m_storedAtBag;
+        private System.Diagnostics.Stopwatch m_clock;
     }
 }
